Quest panels always overshoot when they slide in and always swing back and forth several times when they shake. There is no way to ask for a calmer version, which matters for players who are uncomfortable with fast side-to-side movement. A caller should be able to request reduced motion when setting up a panel's animation: sliding in should then go straight to rest, and the shake should become one small nudge and return. Both must last as long as they do today, so anything timed around them still fits. Callers that do not ask must see no difference, and hiding stays as it is.

The component has two animations with extra movement in them. The appear sequence goes 15 units past the resting position, comes back 2 units beyond it on the other side and then settles. The shake walks through six offsets around rest. Both are fixed: the appear offsets and durations are literals in the method, and the shake reads two static arrays directly. The only thing a caller can choose is the side, through Init, so a game that wants to offer a calmer setting has nothing to switch.

The shake is the stronger of the two. Its first step covers 8 units in 0.05 s and its second covers 15 units, from 8 to -7, in 0.1 s, so the panel reverses direction at about 150 units per second. Adding up all six steps gives 44 units of travel in 0.55 s, ending where it began. That is good for drawing the eye, and it is also exactly the kind of movement some players want to turn off.

I want the choice to live in Init. That method already receives the one setting this component has, and the header comment points callers to it. An optional second parameter that defaults to false keeps the existing call from BaseQuestButton, which passes only whether the panel is the left one, compiling and behaving as it does now. Calling Init again with another value is enough to follow a setting that the player changes during play.

The alternative is a parameter on each sequence method. That would make every place that builds a sequence remember the preference, and one forgotten argument would leave a panel that slides in calmly and then shakes at full strength. The preference belongs to the panel and its player, not to a single sequence, so storing it once beside the side flag is the better fit.

Another option is a strength factor that scales the offsets. At zero it would remove the shake altogether, and the player would lose the cue that something happened. At a small value it would still reverse direction five times. For the appear sequence a zero factor would reach rest after 0.2 s and then spend two further steps going nowhere. A separate calm shape for each animation describes the intent better than a number does.

For appearing, the calm shape is a single tween to the resting position. Take a left panel with a resting x of 100. Today it heads for 115, then 98, then 100, taking 0.2, 0.1 and 0.1 s. With reduced motion it heads for 100 and takes 0.4 s. A right panel at the same rest goes to 85, 102 and 100 today, and in the calm form it also simply goes to 100. The side has no influence on that tween, so the factor is only needed in the branch that bounces.

For shaking, the calm shape is 3 units out over 0.2 s and back over 0.35 s. From a rest of 100 the present targets are 108, 93, 104, 98, 101 and 100, and the reduced ones are 103 and 100. Travel drops from 44 units to 6, and the fastest step from about 160 units per second to 15. The nudge still says that something happened to this quest, which dropping the shake entirely would not. It starts to the right for either side, as the full shake does.

Keeping the total lengths is deliberate. QuestsPanel builds appear sequences and BaseQuestButton holds on to a shake sequence, and other animations are probably timed around them. A calm mode that finished sooner could change when neighbouring things happen, which is a surprise nobody asks for. To keep the appear total honest I give its three durations names and let the calm tween use their sum, so retuning one step carries over to both shapes. The shake total is held only by the numbers in the arrays, so a comment has to state it.

The shake can keep one loop. It only needs to pick which pair of arrays to walk, and the check that both arrays have the same length then applies to the chosen pair, with the same exception text. Two loops would repeat the pairing rule and the linear easing for no gain. The check does look only at the pair in use, so a mismatch in the reduced arrays would surface only when a reduced shake is built; that is acceptable for constants that sit next to each other.

The flag is read while a sequence is being built, so a sequence that already exists keeps the shape it was built with. That matters because BaseQuestButton stores the shake in sequenceCompleted; if the setting changes later, that sequence has to be rebuilt to follow it. I do not want this component to track and rebuild sequences it has handed out, because they belong to the caller once returned. The comment on Init should state the rule plainly, so that nobody expects a live switch.

Everything around the two shapes stays put. Both methods still warn first when the resting position is missing, still return their sequence paused, and still end at the stored position. Hiding is outside this request, since the complaint is about overshoot and swinging, so I leave it alone. The header comment describes how callers set the component up, so it should also mention the new choice and the unchanged lengths.

Tests should pin both modes. With one argument to Init, the appear sequence for each side should pass its three targets and the shake its six, with lengths of about 0.4 and 0.55 s, compared with a small float tolerance. With reduced motion, the x position should never go beyond rest while appearing from the left, nor before it from the right, and the shake should stay between rest and rest plus 3. Both reduced sequences should match the full lengths and finish at rest. One more case should call Init again with the other value and confirm that only sequences built afterwards change.

@@ -3,6 +3,8 @@
  * anchored position. Callers set the side with Init, store the resting position with
  * SetInitialPosition, then build sequences, which come back paused for them to play. Every
  * animation method logs a warning while the resting position has not been stored on both axes.
+ * Init can also ask for reduced motion: appearing then has no overshoot and the shake becomes one
+ * small nudge, while both sequences keep their total length.
  */
 using DG.Tweening;
 using System;
@@ -13,7 +15,18 @@
 	private static readonly float[] ShakeAnimationOffsetsX = new float[] { 8, -7, 4, -2, 1, 0 };
 	private static readonly float[] ShakeAnimationDurations = new float[] { 0.05f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f };
 
+	// Used instead of the arrays above for reduced motion: one small nudge and a slower return,
+	// 0.55 s in total like the full shake.
+	private static readonly float[] ReducedShakeAnimationOffsetsX = new float[] { 3, 0 };
+	private static readonly float[] ReducedShakeAnimationDurations = new float[] { 0.2f, 0.35f };
+
+	// Steps of the appear animation; reduced motion spends their sum on a single slide.
+	private const float AppearOvershootDuration = 0.2f;
+	private const float AppearSwingDuration = 0.1f;
+	private const float AppearSettleDuration = 0.1f;
+
 	private bool appearFromLeft;
+	private bool reducedMotion;
 	private RectTransform rectReference;
 	private Vector2 originalAnchored;
 	private bool initialPositionSetted;
@@ -30,9 +43,12 @@
 		}
 	}
 
-	public void Init(bool appearFromLeft)
+	public void Init(bool appearFromLeft, bool reducedMotion = false)
 	{
+		// Both settings are read while a sequence is built, so calling Init again affects only
+		// the sequences created afterwards.
 		this.appearFromLeft = appearFromLeft;
+		this.reducedMotion = reducedMotion;
 	}
 
 	public void SetInitialPosition(bool x = true, bool y = true)
@@ -100,21 +116,33 @@
 	{
 		WarningRequireInitial();
 		Sequence sequence = DOTween.Sequence();
-		int factor = appearFromLeft ? 1 : -1;
-		// Overshoots 15 units inward, swings 2 units back past rest, then settles; from the left
-		// that is +15, -2, 0 over 0.4 s in total.
-		sequence.Append
-		(
-			RectTransform.DOAnchorPos(originalAnchored + new Vector2(15 * factor, 0), 0.2f)
-		);
-		sequence.Append
-		(
-			RectTransform.DOAnchorPos(originalAnchored + new Vector2(-2 * factor, 0), 0.1f)
-		);
-		sequence.Append
-		(
-			RectTransform.DOAnchorPos(originalAnchored, 0.1f)
-		);
+		if (reducedMotion)
+		{
+			// Straight to rest from either side, in the same total time as the full animation.
+			float duration = AppearOvershootDuration + AppearSwingDuration + AppearSettleDuration;
+			sequence.Append
+			(
+				RectTransform.DOAnchorPos(originalAnchored, duration)
+			);
+		}
+		else
+		{
+			int factor = appearFromLeft ? 1 : -1;
+			// Overshoots 15 units inward, swings 2 units back past rest, then settles; from the
+			// left that is +15, -2, 0 over 0.4 s in total.
+			sequence.Append
+			(
+				RectTransform.DOAnchorPos(originalAnchored + new Vector2(15 * factor, 0), AppearOvershootDuration)
+			);
+			sequence.Append
+			(
+				RectTransform.DOAnchorPos(originalAnchored + new Vector2(-2 * factor, 0), AppearSwingDuration)
+			);
+			sequence.Append
+			(
+				RectTransform.DOAnchorPos(originalAnchored, AppearSettleDuration)
+			);
+		}
 		sequence.Pause();
 		return sequence;
 	}
@@ -123,16 +151,18 @@
 	{
 		WarningRequireInitial();
 		Sequence sequence = DOTween.Sequence();
-		// Offsets and durations pair up by index. Here the six steps swing 8, -7, 4, -2, 1, 0
-		// around rest in 0.55 s and end at rest.
-		if (ShakeAnimationOffsetsX.Length != ShakeAnimationDurations.Length)
+		// Offsets and durations pair up by index. The full shake swings 8, -7, 4, -2, 1, 0 around
+		// rest, the reduced one only moves 3 and back; both take 0.55 s and end at rest.
+		float[] offsetsX = reducedMotion ? ReducedShakeAnimationOffsetsX : ShakeAnimationOffsetsX;
+		float[] durations = reducedMotion ? ReducedShakeAnimationDurations : ShakeAnimationDurations;
+		if (offsetsX.Length != durations.Length)
 		{
 			throw new Exception("Quest animation: arrays for shake animation must have same length");
 		}
-		for (int i = 0; i < ShakeAnimationOffsetsX.Length; i++)
+		for (int i = 0; i < offsetsX.Length; i++)
 		{
-			float x = ShakeAnimationOffsetsX[i] + originalAnchored.x;
-			float duration = ShakeAnimationDurations[i];
+			float x = offsetsX[i] + originalAnchored.x;
+			float duration = durations[i];
 			sequence.Append(RectTransform.DOAnchorPosX(x, duration).SetEase(Ease.Linear));
 		}
 		sequence.Pause();
